The online version check decides whether an update is available by stripping the dots out of both versions and comparing the leftover digits as one number cut to the shorter length. That gets common versions wrong. An installed 1.9 never sees 1.10 as newer. A published 1.9.9 counts as newer than an installed 1.10. A reply of 1.2.0 against an installed 1.2 shows the update panel for no reason. The same comparison picks the update type against the threshold version. Versions should be compared part by part as numbers, so the panel and update type follow real release order.

The comparison in isHigherThan works like this now. It removes every dot from both strings and records their lengths. It cuts the longer digit string down to the length of the shorter one, parses both with UnityBuiltins.parseInt and compares the integers. If the integers tie, the string that was longer before the cut wins. This works while every part of every version is a single digit and both versions have the same number of parts. It breaks as soon as a part reaches two digits, because gluing the digits together loses the place where one part ends and the next begins.

Some values show this. For "1.10" against "1.9", the digit strings are "110" and "19". The first is cut to "11", and 11 against 19 gives false, so a newer 1.10 on the server is never offered to a player on 1.9. For "1.9.9" against "1.10", both digit strings have three characters, "199" and "110". 199 is greater than 110, so it returns true and an older build counts as newer. For "1.2.0" against "1.2", the cut gives 12 and 12. The tie goes to the longer original, so it returns true and a player already on 1.2 is told to update to the same version.

The method has two callers in checkVersionOnline2. The first decides whether the update panel opens at all, comparing newestVersion from the reply with versionName, which has just been set to Application.version. The second decides whether the web update type replaces updateType, comparing updateTypeFromVersion with the installed version. Both inherit the same mistake, so the panel and the full or incentive choice both follow the wrong order once a part has two digits.

The fix belongs in isHigherThan itself, not in the callers. I split both strings on '.', walk the parts from left to right and compare each pair as an integer. The first part where they differ decides the result. A part that one side does not have counts as 0, so "1.2" and "1.2.0" are equal. If every part matches, the result is false, because the method asks whether the first is strictly higher. That keeps its meaning for the first call site, where equal versions must not open the panel.

Other options suggest themselves from the existing code. I could pad every digit string to a common length before comparing. That still fails, because padding "19" to "190" against "110" only compares the glued digits a different way. I could parse with System.Version, but it throws on empty parts or more than four parts, and it needs extra handling for text after the digits. A plain loop over Split results is short, matches the style of the method, and never throws.

Each part goes through a small private helper. It trims spaces, counts the leading ASCII digits and parses only those. A part like "4b" or "3-beta" then counts as 4 or 3, and a part with no leading digits counts as 0. Application.version is whatever the build settings hold, so a suffix there is possible, and the web reply is free text between bars. The current code hands the whole digit string to parseInt, and I would rather not depend on how that treats stray characters. I restrict the count to '0' to '9' instead of char.IsDigit. Because of that, int.TryParse can only fail on overflow, and an absurdly long part then counts as int.MaxValue instead of wrapping or throwing.

The edge cases hold up. An empty string splits into one empty part, which reads as 0, so "" against "1.0" is false and "1.0" against "" is true. No exception comes out of the comparison any more, whatever the reply holds between the bars. Leading zeros read as numbers, so "1.02" equals "1.2". That is the usual reading of dotted versions. The old code would have compared "102" with "12", cut it to "10", and returned false against 12.

For the examples that the old comment gave, the results do not change. "1.3" against "1.2.5" still gives true, because 3 beats 2 in the second part. "1.2.1" against "1.2" still gives true, because the third part 1 beats the implied 0. The results change only where the old result was wrong: "1.10" against "1.9" now gives true, "1.9.9" against "1.10" now gives false, and "1.2.0" against "1.2" now gives false. I rewrite the comment at the top of the method to describe the part-by-part rule with these cases, because the old text about cutting digit strings would become false.

In checkVersionOnline2 nothing about the parsing or the panel message changes. I add a short note under the "Check online version" comment saying that both comparisons go part by part. Whoever edits the web reply then knows that something like 1.10 as a threshold is read as ten in the second part, not as one point one.

The test calls show the two situations that matter. One reply carries Application.version itself as the newest version, and that still yields false, so no panel. The other carries 9.9.9 as the newest version and 9.9 as the threshold. Against a normal installed version both comparisons still yield true, so the web update type is taken and the panel gets it. Both tests therefore keep their current outcome.

A test should pin down the order directly on isHigherThan. It should cover "1.10" over "1.9", "1.9.9" not over "1.10", "1.2.0" and "1.2" equal in both directions, "2.0" over "1.99.99", a suffix such as "1.3b" over "1.2", and an empty string on either side. One checkVersionOnline2 case should use a two-digit part in VERSION, checking that the panel is reached when the installed version is lower in that part.

Nothing else needs to change. The signature, the virtual modifier and the public name stay as they are, so any subclass or SendMessage use keeps working. The stored firstVersion and the reply format are untouched. Only the decisions built on the comparison move to the correct order.

@@ -217,6 +217,8 @@
 			string updateTypeFromVersion = wwwText.Substring(indexStart + 23, indexEnd - indexStart - 23);
 			
 			//Check online version
+			// Both comparisons below go part by part, so a threshold or newest version such as
+			// "1.10" is read as ten in the second part and counts as newer than "1.9".
 			versionName = Application.version;
 			if(isHigherThan(newestVersion, versionName))
 			{
@@ -232,25 +234,42 @@
 	
 	public virtual bool isHigherThan(string id1, string id2)
 	{
-		// Removes the dots, cuts the longer digit string down to the length of the shorter one and
-		// compares the two as integers; on a tie the longer original wins. "1.3" against "1.2.5"
-		// compares 13 with 12 and gives true, and "1.2.1" against "1.2" compares 12 with 12 and
-		// gives true because "121" is longer.
+		// Splits both versions at the dots and compares the parts as numbers from left to right;
+		// the first part that differs decides, and a missing part counts as 0. "1.3" against
+		// "1.2.5" gives true, "1.2.1" against "1.2" gives true, "1.10" against "1.9" gives true,
+		// and "1.2.0" against "1.2" gives false because the two are equal.
 		bool resultat = false;
-		id1 = id1.Replace(".", string.Empty);
-		id2 = id2.Replace(".", string.Empty);
-		int id1Length = id1.Length;
-		int id2Length = id2.Length;
-		if(id1Length > id2Length) id1 = id1.Substring(0, id2Length);
-		else if(id2Length > id1Length) id2 = id2.Substring(0, id1Length);
-		int id1Int = UnityScript.Lang.UnityBuiltins.parseInt(id1);
-		int id2Int = UnityScript.Lang.UnityBuiltins.parseInt(id2);
-		
-		if(id1Int > id2Int) resultat = true;
-		// The lengths were taken before the cut, so they still hold the original digit counts.
-		if(id1Int == id2Int && id1Length > id2Length) resultat = true;
+		string[] parts1 = id1.Split('.');
+		string[] parts2 = id2.Split('.');
+		int partCount = Mathf.Max(parts1.Length, parts2.Length);
+		
+		for(int i = 0; i < partCount; i++)
+		{
+			int part1 = (i < parts1.Length) ? versionPartToInt(parts1[i]) : 0;
+			int part2 = (i < parts2.Length) ? versionPartToInt(parts2[i]) : 0;
+			if(part1 > part2)
+			{
+				resultat = true;
+				break;
+			}
+			if(part1 < part2) break;
+		}
 		
 		return resultat;
+	}
+	
+	private int versionPartToInt(string part)
+	{
+		// Reads the leading digits of one version part after trimming spaces, so "12" gives 12 and
+		// "3b" gives 3; a part without leading digits counts as 0 and a part too long for an int
+		// counts as int.MaxValue.
+		part = part.Trim();
+		int digitCount = 0;
+		while(digitCount < part.Length && part[digitCount] >= '0' && part[digitCount] <= '9') digitCount++;
+		if(digitCount == 0) return 0;
+		int value = 0;
+		if(!int.TryParse(part.Substring(0, digitCount), out value)) value = int.MaxValue;
+		return value;
 	}
 	
 	public virtual IEnumerator getWWWText(Hashtable parameters)
